Pressing Save while the further control measure list is still being edited does nothing and gives no explanation, so the dialog looks broken. Tell the user that the open edit must be finished first. The save must stay blocked, and validation errors must still be reported.

SaveCommandExecution carries the result of the edit-mode check in the save flag and then tests Validate() && save. When the flag is false the body is skipped and the method ends there. The two reasons for refusing are treated differently: a failed validation reports its errors, as the comment above the condition says, while an open edit is dropped silently. A user who has filled in a measure but not closed its row presses Save and gets no hint about what is holding it up.

I want the refusal to explain itself at the point where it is decided. Disabling Save during an edit is the other option, but a greyed-out button explains no more than a silent one, and it would also stop validation from running on that click. An error alert followed by a return is enough. Validate() has to keep running first and unconditionally, so I take its result into a local before looking at the flag. Testing the flag first and returning would lose the validation errors that appear today.

Take a valid hazard with the list still in edit mode: Validate() gives true and save is false, so today the condition is false and nothing happens. With the change the user gets the alert and SaveHazardDetails is still not started. With save true and Validate() true, SaveHazardDetails starts as it does now. With save true and Validate() false, nothing starts and no new alert appears, because validation has already reported the problem.

If both reasons apply, the user gets the validation errors and the alert. I think that is right, since both need attention before the save can go through. A test should pin down that an open edit raises exactly one error alert from this method and sends no hazard, that validation still runs in that case, and that a closed list with a valid hazard saves without this alert. The summary comment should mention the message too.

@@ -278,7 +278,7 @@
 
         /// <summary>
         /// Blocks the save while any FCM tab still has its further-control-measure list in edit
-        /// mode.
+        /// mode, and tells the user that the edit has to be finished first.
         /// </summary>
         private void SaveCommandExecution()
         {
@@ -300,9 +300,18 @@
                 }
             }
 
-            // Validate() is the left operand, so it runs and reports errors even when the
-            // edit-mode check has already blocked the save.
-            if (Validate() && save)
+            // Validate() is called before the flag is tested, so it runs and reports errors even
+            // when the edit-mode check has already blocked the save.
+            bool isValid = Validate();
+
+            if (!save)
+            {
+                // Without this message a click on Save during an open edit would seem to do nothing.
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Finish editing the further control measures before saving.");
+                return;
+            }
+
+            if (isValid)
             {
                 // Started without awaiting, so the command returns before the user lookup and the
                 // save finish.
